The three-dimensional edit view command always reports itself as checked, even while its menu mark is off. It also reads its layout flag differently at start-up, on a click and on a state broadcast, so an unexpected character can show either mark. Make the command report what its mark shows, staying checked until a first state is known, and count the view as shown only when its flag is '1' everywhere. A click must never switch off the only view in use, whatever the length of the layout string. An empty state should leave everything unchanged instead of failing.

The command owns one character of the layout string, at index 0, and three pieces of code interpret that character on their own: OnClick, OnCreate and the IsChecked handler. The three do not all share one rule, and the Checked property ignores all three by returning true unconditionally. I want one reading of the flag and one remembered result, so that everything the command says about itself agrees.

The Checked property is the plainest fault. Its comment says that it is reported as checked and that the visible mark is set through SetCommandCheckState. With a stored state of "0100", OnCreate passes false to the container, so the mark is cleared, yet anyone who asks the command gets true. After my change the same state records false, passes false to the container, and Checked answers false.

The second fault is the disagreement over odd characters. OnCreate clears the mark only for '0' and sets it for anything else. IsChecked sets it only for '1' and clears it for anything else. OnClick sides with OnCreate: it tests for '0' and treats every other character as on. For the normal two characters these rules coincide, which is why the split is easy to overlook.

Take "x100" as an example. Today OnCreate shows the mark for it, while a broadcast of the very same string removes the mark. A click turns it into "0100", as if the view had been showing. Under the single rule, 'x' is not '1', so both start-up and broadcast leave the command unchecked, and a click turns the string into "1100" with the mark shown.

I choose '1' as the only value that means shown, and not "anything but '0'". The click handler itself writes '1' to enable the view, so that is the one character this code positively defines as on. The broadcast handler already follows that rule as well, which means the path that runs repeatedly keeps its results for every non-empty string. Only start-up and click change, and only for characters that this command never writes.

The third weakness is the guard in OnClick. It compares the whole state with the literal "1000", so it protects the only view in use for exactly that four-character string. A shorter state such as "100" passes the comparison today and becomes "000", which is the outcome the guard is there to prevent. I do not know that such a string occurs in practice; it probably does not. Still, the intent is about flags and not about a length, and the check should say so.

The new check, CanToggle, lets a click through whenever the view is not shown, since switching on can never empty the layout. If the view is shown, it looks for any other position that holds something besides '0' and refuses only when there is none. So "1000" and "100" are both refused, while "1100" goes ahead and becomes "0100" as it does now.

There is a deliberate asymmetry there. For its own flag the command accepts only '1' as on, but for the other positions anything except '0' counts as in use. Those positions belong to other commands, and this one has no business deciding what their characters mean. It also keeps today's result for a string like "1200", which differs from "1000" and is therefore allowed to become "0200". Demanding a '1' elsewhere would start refusing that click.

Strings without a flag need a decision too. An empty string passes the null checks in OnCreate and IsChecked and then fails on the index, and a click on an empty state fails on the StringBuilder index in the same way. A null current state ends up there as well, because the builder is simply empty and the test of curState against null can never succeed. I treat both as saying nothing: the mark, the remembered value and the layout stay as they are. That matches how null is already handled in the two state readers, and it lets me drop the pointless null test on the builder.

The remembered value needs a starting point. Checked can be read before OnCreate has run, or when no state is stored, and today it answers true in both cases. I keep that by initialising the field to true, so a container that asks early gets the answer it gets now. Starting from false would look tidier but would change the result at a moment when the command has learned nothing that justifies it.

I considered having Checked look up the edit view and read its current state on every call. That would remove the field, but a property read would then depend on the container and the view being ready, and it could disagree with the mark between a state change and the next broadcast. Remembering the last value handed to the container is simpler, and it makes the property mean precisely what the menu shows. It also works when the edit view does not exist yet.

All writes therefore go through one method, UpdateCheck, called from OnCreate, OnClick and IsChecked. It stores the value first and calls SetCommandCheckState second, because the container might read Checked during that call; whether it does would have to be checked, but this order is right either way. In OnClick the call stays where the mark is set today, before RecentState is assigned, so the sequence the container and the view observe does not move. The subscription in OnCreate likewise stays ahead of reading the stored state, and only its comment needs rewording since the null check it mentions moves into the shared method.

The compatibility side is small. The menu bar sets an item key from typeof(GMSceneCtrl).ToString(), so the class keeps its name and namespace. The string format is unchanged: the same position, the same two characters written, the same length kept. IsChecked keeps its signature because it is the event handler, and the new members are all private. The one visible difference in normal use is that Checked can now be false, which is the point of the work.

A test should drive the command with a stub container that records calls to SetCommandCheckState. It should pin that Checked is true before any state, that it equals the last recorded mark after start-up, a broadcast and a click, and that "x100" reads as unchecked by both start-up and broadcast. For clicks, "0100" should give "1100", "1100" should give "0100", "1200" should give "0200", and "1000" and "100" should stay put with no call to the container. Null and empty states should leave both the mark and Checked untouched.

@@ -5,7 +5,8 @@
  * the plugin container's view map, flips its flag, saves the old string as RecentState, reapplies
  * the layout and stores the result through CtrlCommand. OnCreate sets the first check mark from
  * the stored state. It also subscribes IsChecked, so broadcast state strings update the mark
- * later.
+ * later. All three set the mark through UpdateCheck, which also records the value that Checked
+ * reports.
  */
 using System.Text;
 using RalteTec.PluginEngine;
@@ -28,6 +29,22 @@
         /// </summary>
         RalteTec.PluginEngine.IApplication hk = null;
 
+        /// <summary>
+        /// Position of this command's flag in the layout string.
+        /// </summary>
+        const int SceneFlag = 0;
+
+        /// <summary>
+        /// The flag characters this command writes.
+        /// </summary>
+        const char FlagOn = '1';
+        const char FlagOff = '0';
+
+        /// <summary>
+        /// The check mark last passed to the container. True until a first state is known.
+        /// </summary>
+        bool sceneShown = true;
+
         #region ICommand 成员
 
         public Bitmap Bitmap
@@ -47,8 +64,8 @@
 
         public bool Checked
         {
-            // Reported as checked. The shown check mark is set through SetCommandCheckState.
-            get { return true; }
+            // Follows the shown check mark. Both are set in UpdateCheck.
+            get { return sceneShown; }
         }
 
         public bool Enabled
@@ -85,31 +102,16 @@
             {
                 return;
             }
-            // When the state is exactly "1000", this command's flag is the only '1' and the click
-            // does nothing. So this toggle cannot produce "0000" from "1000".
-            if ("1000" != viewCtrl.CurrentState)
+            // CanToggle refuses a state in which this command's view is the only one in use, such
+            // as "1000". So this toggle cannot leave every flag at '0'.
+            if (CanToggle(viewCtrl.CurrentState))
             {
                 System.Text.StringBuilder curState = new StringBuilder(viewCtrl.CurrentState);
-                if (null == curState)
-                {
-                    return;
-                }
                 // Example: "0100" becomes "1100" and the check is shown; "1100" becomes "0100" and
                 // the check is removed.
-                if ('0' == curState[0])
-                {
-                    //启用
-                    curState[0] = '1';
-                    //菜单状态改变
-                    hk.PluginContainer.SetCommandCheckState(this, true);
-                }
-                else
-                {
-                    //不启用
-                    curState[0] = '0';
-                    //菜单状态改变
-                    hk.PluginContainer.SetCommandCheckState(this, false);
-                }
+                curState[SceneFlag] = IsSceneShown(viewCtrl.CurrentState) ? FlagOff : FlagOn;
+                //菜单状态改变
+                UpdateCheck(curState.ToString());
                 // The previous string is kept in RecentState before CurrentState changes, so
                 // SetLayout sees both.
                 viewCtrl.RecentState = viewCtrl.CurrentState;
@@ -127,21 +129,13 @@
             if (null != app)
             {
                 hk = app;
-                // Subscribed before the null check below, so IsChecked is registered even without
-                // a stored state.
+                // Subscribed before the stored state is read, so IsChecked is registered even
+                // without one.
                 EventContents.IsICommandCheckedEvent += new RalteTec.G3DMappingBase.EventContents.IsICommandCheckedHandle(IsChecked);
 
                 string viewState = RalteTec.G3DMappingBase.CtrlCommand.GetViewState();
-                if (null == viewState)
-                {
-                    return;
-                }
-                // '0' at index 0 clears the check mark, and any other character sets it.
-                // IsChecked, by contrast, sets it only for '1'.
-                if ('0' == viewState[0])
-                    hk.PluginContainer.SetCommandCheckState(this, false);
-                else
-                    hk.PluginContainer.SetCommandCheckState(this, true);
+                // Without a stored state the check mark is left as it is.
+                UpdateCheck(viewState);
             }
         }
 
@@ -151,6 +145,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Whether the state holds this command's flag. A null or empty string does not.
+        /// </summary>
+        private static bool HasSceneFlag(string viewState)
+        {
+            return null != viewState && viewState.Length > SceneFlag;
+        }
+
+        /// <summary>
+        /// The one reading of this command's flag: only FlagOn means shown. The state must hold
+        /// the flag.
+        /// </summary>
+        private static bool IsSceneShown(string viewState)
+        {
+            return FlagOn == viewState[SceneFlag];
+        }
+
+        /// <summary>
+        /// Whether a click may flip the flag. Switching on is always allowed, switching off only
+        /// while another view is in use.
+        /// </summary>
+        private static bool CanToggle(string viewState)
+        {
+            if (!HasSceneFlag(viewState)) return false;
+            if (!IsSceneShown(viewState)) return true;
+            // The other flags belong to other commands, so anything but '0' counts as in use.
+            for (int i = 0; i < viewState.Length; i++)
+            {
+                if (SceneFlag != i && FlagOff != viewState[i]) return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// 判断是否启用插件
@@ -158,12 +185,20 @@
         /// <param name="viewState"></param>
         private void IsChecked(string viewState)
         {
-            // Runs on each EventContents state broadcast. A null string leaves the mark unchanged.
-            if (null == viewState) return;
-            if (viewState[0] == '1')
-                hk.PluginContainer.SetCommandCheckState(this, true);
-            else
-                hk.PluginContainer.SetCommandCheckState(this, false);
+            // Runs on each EventContents state broadcast.
+            UpdateCheck(viewState);
+        }
+
+        /// <summary>
+        /// Sets the check mark from the state and records it for Checked. A null or empty string
+        /// leaves both unchanged.
+        /// </summary>
+        private void UpdateCheck(string viewState)
+        {
+            if (!HasSceneFlag(viewState)) return;
+            // Recorded first, so Checked is already right if the container reads it in the call.
+            sceneShown = IsSceneShown(viewState);
+            hk.PluginContainer.SetCommandCheckState(this, sceneShown);
         }
 
     }
